Once the player commits crimes, the crime meter never goes down. The wanted level only ends when every counted police car has died, or when something resets the crime outright. A player who gets away from the police and stays out of trouble keeps the same wanted level, and fresh police keep arriving, for the rest of the session. Add an optional cool-down. After a quiet spell with no new crime and no police car having reached the player, the meter should drain gradually. The wanted level should drop as it falls, and the chase should end once the level is no longer wanted. The cool-down is off by default, and existing scenes should behave exactly as they do now.

Today currentCrime only changes in a few places. checkCrime adds to it. PoliceDie sets it back to zero once diedPolice equals currentPoliceNum. ResetCrime zeroes it, and the UI probably calls that on respawn or a similar event. Nothing lowers the meter over time. The percentage and slot are derived from currentCrime only inside checkCrime, so the wanted slot, the displayed level and the PoliceNeeded count stay fixed. Meanwhile the once-a-second CheckPlayerAIDistance destroys cars that fall behind and immediately calls LoadPolice to replace them. So escaping the police achieves nothing: replacements keep spawning at the same level indefinitely.

I want a rate that drains the meter, settable in the inspector, plus a delay before draining starts. Both go under their own header next to the crime data. The rate defaults to 0 and 0 means off, so every scene already set up keeps its current behaviour. The delay defaults to 10 seconds. A private lastCrimeTime records when the player last added crime. checkCrime stamps it only when crimeMeter is positive, because the new code itself calls checkCrime with no amount and that call must not restart the wait.

The drain belongs in the existing once-a-second block in Update. It runs right after CheckPlayerAIDistance and inside the check that MAIN_PEDESTRIAN is alive. Because that block ticks every second, subtracting the rate once per tick matches "crime per second" without touching Time.deltaTime. Running after the distance check matters. Cars that were just lost have already been removed, along with their gotNear entries, before I decide whether the player is being watched.

For "not being watched" I use gotNear. CarMotor sets an entry through checkRange when its car gets into range, and the entry stays true for as long as that car exists. If any entry is true, the meter holds. It only starts draining once the cars that reached the player have been lost to the distance check or killed. Replacements spawned by LoadPolice start with gotNear false, so a player who has shaken off the pursuers starts cooling down while the new cars are still on their way. That is the escape the feature is meant to reward. Checking policeCar.Count instead would almost never see zero, because LoadPolice refills the list every tick while the level is still wanted.

After subtracting, clamped at zero with Mathf.Max, I call checkCrime() with no amount instead of copying its logic. That call recomputes currentCrimePer, picks the new slot from crimeRatio, and calls ShowCrime when the level is still in range. Its LoadPolice call only fires when currentPoliceNum is under PoliceNeeded for the new, lower slot, which a falling slot does not cause. As the slot drops, a few surplus cars can remain. I leave them: they are lost or killed the usual way, and LoadPolice simply stops topping them up.

checkCrime never clears the display. It only calls ShowCrime when the level is in range, so a falling meter would leave the last level on screen. The new method therefore checks afterwards whether the meter is empty, the percentage is under minCrime, or the slot is under arresetTarget, the same gate LoadPolice uses. If any of these holds, it calls ResetCrime. That destroys every remaining car and officer with all the parallel lists kept in step, zeroes currentPoliceNum, currentCrime and diedPolice, clears policeIn and shows 0. Reusing ResetCrime keeps the list handling in one place. The cost is that a small leftover below the wanted range is cleared at once instead of trickling down, which I think is fine: by then the player has already been quiet for the whole delay.

Here is an example with maxCrime 50, thresholds 20, 40, 60, 80, 100, minCrime 10, arresetTarget 1, rate 2 and delay 10. With currentCrime 20 the percentage is 40, so the slot is 2 and ShowCrime gets 3. Today it stays exactly there no matter how long the player hides. With the change, ten seconds after the last crime and with no car near, the first tick gives 18. That is 36 percent, slot 1, and the display shows 2. At 10 the percentage is 20 and the slot is still 1. At 8 the percentage is 16, so the slot is 0, which is below arresetTarget, and ResetCrime runs. The meter becomes 0, police are removed and the display shows 0. With the rate left at 0, the method returns at once and nothing differs from today.

There are some edge cases. A new crime during the drain stamps lastCrimeTime, which pauses the drain for another full delay and raises the level through the normal path. The early return on currentCrime <= 0 means an idle game does no work and does not call ShowCrime every second. In the first seconds after Start the meter is normally 0, and any crime added then is recent, so the delay check also returns early. Crime that never reached the wanted range gets cleared by ResetCrime after the delay. ResetCrime with no police simply zeroes the counters and shows 0.

No caller changes. checkCrime keeps its signature and effects, apart from recording the time of positive amounts. PoliceDie, ReSpawnCar, DestroyCar, PauseAi, DelayShoot and ResetCrime are untouched, so the existing tests on the parallel list counts still hold. The header comment at the top of the class describes what Update does once a second, so it gets a short mention of the cool-down.

A test should pin several things. A rate of 0 leaves currentCrime unchanged over many ticks. A true gotNear entry holds the meter. A crime added mid-drain restarts the wait. A meter falling below minCrime or arresetTarget ends with empty policeCar, policeAi, gotNear, policeInsideCar and aiDistance lists and a zero meter.

@@ -3,7 +3,8 @@
  * at the count that level needs. The lists policeCar, policeAi, gotNear, policeInsideCar and
  * aiDistance hold one entry per spawned car at the same index, so they must be added to and
  * removed from together. checkCrime raises the meter and spawns cars. Once a second, Update
- * removes police too far from the player and tops up the count. CarMotor and EnemyController call
+ * removes police too far from the player and tops up the count. If a cool-down rate is set, it
+ * also drains the meter after a quiet spell. CarMotor and EnemyController call
  * back to mark state, report deaths and ask for respawns.
  */
 using System.Collections;
@@ -28,6 +29,15 @@
     /// </summary>
     [SerializeField]    float arresetTarget;
 
+    [Header("Cool Down")]
+    /// <summary>
+    /// Crime removed each second once the player has added no crime for crimeCoolDownDelay
+    /// seconds and no police car has got near. Zero, the default, keeps the meter from falling.
+    /// </summary>
+    [SerializeField]    float crimeCoolDownRate = 0;
+    [SerializeField]    float crimeCoolDownDelay = 10;
+    float lastCrimeTime;
+
     [Header("Police")]
     [SerializeField]    GameObject policeCarPrefab;
     [SerializeField]    int currentPoliceNum;
@@ -69,6 +79,7 @@
             checkDelay = Time.time + 1;
             if (ZENVOVIK.Pedestrian.MAIN_PEDESTRIAN.alive == true) {
                 CheckPlayerAIDistance();
+                CoolDownCrime();
             }
         }
             
@@ -122,6 +133,12 @@
 
         currentCrime += crimeMeter;
 
+        // Only real crime restarts the cool-down wait, not the refresh from CoolDownCrime.
+        if (crimeMeter > 0)
+        {
+            lastCrimeTime = Time.time;
+        }
+
         // Example: maxCrime 50 and currentCrime 20 give 40%. With thresholds 20, 40, 60, 80 and
         // 100, the first one above 40 is 60 at index 2, so the slot is 2, ShowCrime gets 3, and 2
         // cars are needed.
@@ -147,6 +164,35 @@
             LoadPolice();
         }
 
+    }
+
+    /// <summary>
+    /// Lowers the meter by crimeCoolDownRate. Called once a second from Update. When the level
+    /// falls out of the wanted range, the police are called off and the meter is cleared.
+    /// </summary>
+    void CoolDownCrime()
+    {
+        if (crimeCoolDownRate <= 0 || currentCrime <= 0)
+            return;
+
+        // Each new crime restarts the wait.
+        if (Time.time < lastCrimeTime + crimeCoolDownDelay)
+            return;
+
+        // A car that has reached the player holds the meter until that car is lost or killed.
+        if (gotNear.Contains(true))
+            return;
+
+        currentCrime = Mathf.Max(0, currentCrime - crimeCoolDownRate);
+
+        // With no amount, checkCrime only recomputes the percentage and slot and refreshes the
+        // display.
+        checkCrime();
+
+        if (currentCrime <= 0 || currentCrimePer < minCrime || currentCrimeSlot < arresetTarget)
+        {
+            ResetCrime();
+        }
     }
 
     void LoadPolice() {
